The login dialog leaves no trace of what happened during a login. A wrong password, an operator whose unit type does not match the application version, and a backend failure during the credential check or the fee-unit lookup all look the same afterwards: nothing is recorded. When an operator says they "can't get in", support has no way to tell which check turned them away. The same is true when the check accepts them but the returned operator data is empty. Each attempt and its outcome should be recorded through the standard .NET tracing facility, and passwords must never appear in that record. What the user sees and how the dialog behaves stay exactly as they are.

btnOK_Click is the whole login flow. It trims the user name and checks that the password is not empty. It then asks UserFacade.CheckLogin to validate the pair. It takes the first row of the first table in the returned DataSet and rejects non-administrator operators whose CORPTYPE does not pass CorpBizLogicClass.IsSameVersion against AppVersionInfo.AppVersion. Only then does it fill the static OperatorInfo, look up FEECORP through CommonFacade.GetCorpinfo for non-administrators, call SetOperatorCorps and set DialogResult to OK. Every rejection ends in a MessageBox and a return. Nothing else records it.

That leaves a real diagnostic gap. The dialog shows "用户名或密码错误" both for a genuinely wrong password and for whatever CheckLogin decides to reject. The version-mismatch message says nothing about which unit, which type or which application version were compared. If CheckLogin or GetCorpinfo throws, the exception leaves the handler and escapes into the WinForms message loop. Afterwards there is no record of which user or which corporation serial was involved. There is also a quieter failure. The comment says the code relies on CheckLogin filling a first row whenever it returns true. If that contract is ever broken, the indexing of Tables[0].Rows[0] throws an IndexOutOfRangeException, and the exception says nothing about the data that caused it.

The file already imports System and System.Data. The lowest-friction way to record these events is System.Diagnostics.Trace, which needs only one new using line and no new dependency. Trace output goes to whatever listeners the application configuration sets up, and to the default debug output otherwise. A site can therefore route it to a file without touching code. The other candidates the code suggests are worse. Adding details to the MessageBox texts would change what operators see, which the task rules out. Logging through some facility in ClientCommon would mean guessing at an API I would still have to check, and the rule is to call only what is already used or standard.

I want one small private static helper that stamps each line with the time, in the same "yyyy-MM-dd HH:mm:ss" format the code already uses for OperatorInfo.LoginTime. It writes the line under a "LoginForm" category. It takes a format string and params arguments so the call sites stay single lines. The user id is always passed as an argument, never spliced into the format string, so a user name containing braces cannot break string.Format. A second helper describes a DataSet's shape for the empty-result case: null, no tables, or the table count and the row count of the first table.

The password must never reach the trace. Every message that concerns the credential check names only the trimmed userId. txtPassword.Text appears only in the existing empty-password check and the existing CheckLogin call. This is the one property a reviewer should check line by line.

The two empty-field checks each get one trace line before their MessageBox. These matter less, but a trace that shows an attempt with no outcome would be confusing, and logging them keeps every exit path accounted for.

Around CheckLogin I record the attempt and then call it inside a try/catch. The catch traces the user id and the exception and then uses a bare throw, so the exception type, message and stack reach the caller exactly as before. Splitting the call out of the if condition needs a local bool for the result. The out parameter is still definitely assigned after the try statement, because the catch block cannot complete normally. The rejected-credentials branch gets a trace line before its existing MessageBox, and the SelectAll and Focus calls stay in place.

Before the first row is read, I check whether operatorDataSet is null, has no tables or has an empty first table, and trace its shape if so. I deliberately do not return or show a new message there. The indexing that follows still throws exactly as it does today, so behaviour is unchanged, but the trace now says why. The comment above that line gets a sentence saying so, so that it stays accurate.

The version-mismatch branch traces the user id, corpSn, the CORPTYPE value and AppVersionInfo.AppVersion. Those are exactly the four facts needed to see why IsSameVersion said no. AppVersion's type is passed as an object to the format, so it does not matter whether it is a string or something else. CORPTYPE is converted with Convert.ToString, the same way the condition reads it.

The FEECORP lookup gets the same treatment as CheckLogin: a try/catch around the existing assignment that traces corpSn and userId and rethrows. That single catch covers both a failing GetCorpinfo call and an empty result that makes Rows[0] throw. So I do not need to assume anything about GetCorpinfo's return type beyond what the existing line already indexes. SetOperatorCorps is wrapped the same way, since it is the last backend-dependent step before the dialog closes. At this point OperatorInfo has already been partly written. That is existing behaviour, and I leave it alone. The trace only makes it visible that a failure happened after the credential checks passed.

Finally, just before DialogResult is set, a success line records the user id, OperatorInfo.OperatorId, corpSn and NeedApprove. I leave FeeCorp out on purpose. For an administrator (corpSn "-1") FeeCorp is not refreshed and keeps its old value, so logging it there would suggest a lookup that never happened.

Take an example with user name "op01" and a wrong password. Today CheckLogin returns false, the message box appears, the password is selected, and nothing is recorded anywhere. With the change, the same message box and focus behaviour happen, and the trace gains two "LoginForm" lines: "Login attempt for user 'op01'." and "Login rejected for user 'op01': user name or password not accepted.", each prefixed with the current time. Now take "op02", whose row has CORPSN "12" and a CORPTYPE that IsSameVersion rejects. Today there is only the mismatch message box. With the change, the trace also names corporation 12, the CORPTYPE value and the application version that were compared.

Edge cases: an administrator never reaches the version check or the FEECORP lookup, so only the attempt and success lines appear. A null DataSet from a CheckLogin that returned true is described as "null", and then the existing NullReferenceException follows. If no listeners are configured, the Trace calls cost almost nothing and change nothing visible. This assumes the project defines TRACE, which is the usual default, so that should still be checked in the project settings. Program only constructs the dialog and reads its DialogResult, so nothing it relies on changes.

A test should attach a listener to Trace.Listeners and drive btnOK_Click through a stubbed facade. It should assert three things. First, a failed credential check produces the attempt and rejection lines with the user id. Second, a thrown CheckLogin exception is traced and still propagates unchanged. Third, the password text appears in none of the captured output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalvovik.PelmeRia.DataCollection.ClientCommon.Common;
 using Zalvovik.PelmeRia.DataCollection.Facade;
@@ -41,22 +42,37 @@
             // spaces included.
             if (userId.Length == 0)
             {
+                TraceLogin("Login rejected: user name is empty.");
                 MessageBox.Show(this, "用户名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtUserId.Focus();
                 return;
             }
             if (txtPassword.Text.Length == 0)
             {
+                TraceLogin("Login rejected for user '{0}': password is empty.", userId);
                 MessageBox.Show(this, "密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPassword.Focus();
                 return;
             }
 
+            // Diagnostics name the user only; the password is never traced.
+            TraceLogin("Login attempt for user '{0}'.", userId);
             UserFacade userFacade = new UserFacade();
             DataSet operatorDataSet;
+            bool credentialsAccepted;
+            try
+            {
+                credentialsAccepted = userFacade.CheckLogin(userId, txtPassword.Text, out operatorDataSet);
+            }
+            catch (Exception ex)
+            {
+                TraceLogin("CheckLogin failed for user '{0}': {1}", userId, ex);
+                throw;
+            }
             // On rejection the user name stays, and the password is selected so it can be retyped.
-            if (!userFacade.CheckLogin(userId, txtPassword.Text, out operatorDataSet))
-            {
+            if (!credentialsAccepted)
+            {
+                TraceLogin("Login rejected for user '{0}': user name or password not accepted.", userId);
                 MessageBox.Show(this, "用户名或密码错误，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPassword.SelectAll();
                 txtPassword.Focus();
@@ -64,11 +80,18 @@
             }
 
             // Uses the first row of the first table that CheckLogin fills when it returns true.
+            // If that row is missing the indexing below still throws; the shape is traced first.
+            if (operatorDataSet == null || operatorDataSet.Tables.Count == 0 || operatorDataSet.Tables[0].Rows.Count == 0)
+            {
+                TraceLogin("CheckLogin accepted user '{0}' but returned {1}.", userId, DescribeDataSet(operatorDataSet));
+            }
             DataRow operatorRow = operatorDataSet.Tables[0].Rows[0];
             string corpSn = Convert.ToString(operatorRow["CORPSN"]);
             // 管理员（-1）不属于任何单位；其他操作员所属单位的类型须与本系统版本一致
             if (!corpSn.Equals("-1") && !CorpBizLogicClass.IsSameVersion(AppVersionInfo.AppVersion, Convert.ToString(operatorRow["CORPTYPE"])))
             {
+                TraceLogin("Login rejected for user '{0}': corporation {1} of type '{2}' does not match application version '{3}'.",
+                    userId, corpSn, Convert.ToString(operatorRow["CORPTYPE"]), AppVersionInfo.AppVersion);
                 MessageBox.Show(this, "该用户所属单位与本系统版本不符，不能登录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -88,14 +111,58 @@
             if (!corpSn.Equals("-1"))
             {
                 // 缴费单位：月报生成只允许缴费单位的操作员
-                OperatorInfo.FeeCorp = Convert.ToString(new CommonFacade().GetCorpinfo(corpSn).Tables[0].Rows[0]["FEECORP"]);
+                try
+                {
+                    OperatorInfo.FeeCorp = Convert.ToString(new CommonFacade().GetCorpinfo(corpSn).Tables[0].Rows[0]["FEECORP"]);
+                }
+                catch (Exception ex)
+                {
+                    TraceLogin("FeeCorp lookup failed for corporation {0} of user '{1}': {2}", corpSn, userId, ex);
+                    throw;
+                }
             }
             // 操作员可操作的单位
-            CorpBizLogicClass.SetOperatorCorps();
+            try
+            {
+                CorpBizLogicClass.SetOperatorCorps();
+            }
+            catch (Exception ex)
+            {
+                TraceLogin("SetOperatorCorps failed for user '{0}': {1}", userId, ex);
+                throw;
+            }
+
+            // FeeCorp is not traced: administrators keep an old value that was not looked up here.
+            TraceLogin("Login succeeded for user '{0}' (operator {1}, corporation {2}, need approve {3}).",
+                OperatorInfo.UserId, OperatorInfo.OperatorId, corpSn, OperatorInfo.NeedApprove);
 
             // Setting DialogResult closes the modal dialog; every failure path returns before
             // this, so the dialog stays open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 登录诊断：写入跟踪输出，带时间戳，分类为 LoginForm（不记录密码）
+        /// </summary>
+        private static void TraceLogin(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + string.Format(format, args), "LoginForm");
+        }
+
+        /// <summary>
+        /// 描述数据集的结构，供诊断使用
+        /// </summary>
+        private static string DescribeDataSet(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return "null";
+            }
+            if (dataSet.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+            return dataSet.Tables.Count + " table(s), first has " + dataSet.Tables[0].Rows.Count + " row(s)";
         }
 
         /// <summary>
